On the standard settings page, marking the link page or the login logo for removal erases the file as soon as Save is pressed, before the remaining checks run. If a later check or the save itself fails, the stored setting still names a file that no longer exists. Pressing Save again can also erase a replacement uploaded in the meantime.

Removal should take effect only once the settings have been saved. A removal request must survive a rejected attempt, and a file that the saved setting still uses must never be erased.

The save handler treats a delete request as something to carry out straight away. When hdnUserDefLinkDelete or hdnLogoDelete holds "1", it maps the folder, builds the path from the hidden name, deletes the file if it lies inside that folder and clears the hidden name. Only then does it go on to uploads, typed paths and the remaining checks. The method's own summary admits the consequence: an early return leaves the database untouched, but deletions that already ran stay in place.

That makes the two halves of the page disagree after a rejected save. The header comment lists the later checks: workflow modules, Dashboard Lite options, approver-visibility modules and chatbot message length, with a stop at the first failure. If any of them fails, the setting in the database still holds the old name while the file on disk is gone. Anyone who leaves the page at that point leaves behind a login page or link that points at nothing.

Take a concrete case. hdnLogoPathLink holds "old.png", hdnLogoDelete holds "1", fupLogo carries "new.png", and a later check fails. Under the present lines old.png is deleted, the hidden name becomes empty and the upload branch then stores "new.png" in it. The save stops, so the stored setting still says old.png, which no longer exists.

The second press is worse. The delete block does not reset its own flag, so unless client script changes it the next postback still arrives with "1", and now the hidden name is "new.png". The same block deletes new.png and empties the name. A file input does not keep its choice across a postback, so the upload branch probably has nothing to restore it with, and the save goes through with no logo at all.

So I want to separate asking for a removal from performing it. When the flag is "1", the handler should remember the old name, empty the hidden field and reset the flag. The actual deletion belongs after the save chain has succeeded, once the stored setup has stopped naming the file. Emptying the hidden field at the same point as today matters, because the upload and typed-path branches below it fill that field with the new value.

One alternative is to move every later check above the file handling. That would fix the rejected checks, but not a failure in the save chain itself, where the file would already be gone. It also would not help when the upload is refused, since the deletion runs before the upload. Delaying the deletion covers all of these with one rule, and it leaves the order in which messages appear as it is.

The remembered name has to outlive a rejected attempt, because by then the hidden field is empty or holds a new name. ViewState fits: the page already keeps its log tables there, it follows the form from postback to postback, and it disappears if the user abandons the page, which is exactly when the file should stay. A local variable would forget the request, and Session would leak it into another visit to the page.

Resetting the flag as soon as the name is remembered makes each "1" a fresh request. If the user uploads new.png, gets rejected and then decides to remove that one too, the second "1" queues new.png next to old.png. For that reason I keep an array of names per kind, not a single string, and a name already in it is not queued twice. An empty name is not queued, since there is nothing to remove.

With those lines, the same example runs differently. The first press queues "old.png", empties the field and the flag, and the upload sets the field to "new.png". The failing check leaves both files on disk and the database still naming a file that exists. The second press finds no flag, keeps "new.png", saves it, and then deletes old.png.

Delaying the deletion creates one new hazard. If someone removes logo.png and uploads another file also called logo.png, the upload has already replaced it by the time the queue is processed, and a blind delete would erase the new file. The same applies when a typed path points at the very file that was queued. So the cleanup compares the final segment of each queued name with the final segment of the value just saved, ignoring case, and leaves the file alone when they match.

That comparison is deliberately cautious. A typed "docs/a.htm" also protects a queued "a.htm" in the link folder, even if the two are different files. The cost is one unused file, whereas resolving typed paths and URLs precisely would add rules of its own for little gain. An unused file is harmless; a missing one is visible to everyone who logs in.

The rest of the deletion keeps its present behaviour. The folder is still created first, IsPathInFolder still decides whether the resolved path may be touched, and an exception is still swallowed. I put the try around each name, so one bad name does not stop the others. The queue is dropped after the attempt even when it threw, matching today's code, which clears the setting either way.

I run the cleanup after the log section and before the form is reloaded, so the hidden fields still hold the values that were just saved. A return or an exception before that point deletes nothing, and after a plain return the queue waits for the next successful save. Since the save chain can fail after some tables are written, a leftover file is possible if the user then walks away. Two things remain to be checked: that the code filling the web setup table does not read the delete flags, and that the client script does not rely on them staying "1" after a rejected save.

The generated pages inherit from StdSetting, and btnSave_Click keeps its signature, so they are unaffected; the helpers are private. Tests should pin down four cases: a rejected save leaves the old file in place, a corrected second save removes it and keeps the new upload, replacing a file with one of the same name keeps the new file, and a plain removal that saves at once still deletes. The two comments describing when deletion happens also need to change, as they would otherwise be wrong. Uploads still run before the later checks, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Saves the standard-settings page and builds default home-page widget layouts. The save handler
- * first resolves the user-defined link page and the login logo: it deletes old files, uploads new
- * ones or checks typed paths and URLs, and keeps each result in a hidden field. It then checks the
+ * first resolves the user-defined link page and the login logo: it queues old files for deletion
+ * once the save succeeds, uploads new ones or checks typed paths and URLs, and keeps each result in
+ * a hidden field. It then checks the
  * workflow modules, the Dashboard Lite options, the approver-visibility modules and the chatbot
  * message length, and stops with a message at the first failure. After that it writes a chain of
  * setup tables, logs changes kept in ViewState and reloads the form from the saved data. The two
@@ -21,8 +22,9 @@
 public partial class StdSetting : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Runs every check before any setup table is written. Each early return leaves the database
-    /// untouched, but file deletions and uploads that already ran above it stay in place.
+    /// Runs every check before any setup table is written. A failed check leaves the database
+    /// untouched and deletes no file, but uploads that already ran above it stay in place. Files
+    /// marked for deletion are removed only after the setup has been saved.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -33,26 +35,15 @@
             // Cleared on every postback because the loop below appends to this hidden field.
             // Without the reset, module values kept from the previous postback would pile up.
             hdnWFProcessModeModules.Value = string.Empty;
-            // A value of "1" asks for the stored link file to be removed. The path is always
-            // rebuilt from the configured folder plus the hidden file name.
+            // A value of "1" asks for the stored link file to be removed. The name is only queued
+            // here; the file itself goes after the setup has been saved.
             if (hdnUserDefLinkDelete.Value == "1")
             {
-                try
-                {
-                    string userDefLinkFolder = Server.MapPath(SettingsUserDefineLinkPage_DocPath);
-                    General.CreateDirectory(userDefLinkFolder);
-                    string userDefLinkFile = Server.MapPath(SettingsUserDefineLinkPage_DocPath + hdnUserDefLinkPathLink.Value);
-                    // Deletes only when the resolved file lies strictly inside the link folder. A
-                    // stored name such as "..\x.htm" resolves outside it, so nothing is deleted.
-                    if (IsPathInFolder(userDefLinkFolder, userDefLinkFile))
-                        General.DeleteFile(userDefLinkFile);
-                }
-                catch (Exception ex)
-                {
-                }
-                // Cleared even when the delete threw, so the setting no longer points at the old
-                // file either way.
+                QueueFileDelete(PendingLinkDeletes, hdnUserDefLinkPathLink.Value);
                 hdnUserDefLinkPathLink.Value = string.Empty;
+                // The request is now held in ViewState. Left at "1", the flag would queue a newly
+                // uploaded file on the next postback.
+                hdnUserDefLinkDelete.Value = string.Empty;
             }
             // Option "2" is an uploaded file. The file name is stored before validation, so a
             // rejected upload still leaves that name in the hidden field for the next postback.
@@ -118,22 +109,12 @@
                 }
                 hdnUserDefLinkPathLink.Value = txtNewstitle.Text;
             }
-            // Same delete flow as the link file, but against the logo folder and its hidden
-            // fields.
+            // Same queueing as the link file, but with the logo's own queue and hidden fields.
             if (hdnLogoDelete.Value == "1")
             {
-                try
-                {
-                    string logoFolder = Server.MapPath(SettingsLogoPath_DocPath);
-                    General.CreateDirectory(logoFolder);
-                    string logoFile = Server.MapPath(SettingsLogoPath_DocPath + hdnLogoPathLink.Value);
-                    if (IsPathInFolder(logoFolder, logoFile))
-                        General.DeleteFile(logoFile);
-                }
-                catch (Exception ex)
-                {
-                }
+                QueueFileDelete(PendingLogoDeletes, hdnLogoPathLink.Value);
                 hdnLogoPathLink.Value = string.Empty;
+                hdnLogoDelete.Value = string.Empty;
             }
             // Logo upload, validated against the image extension list and saved under the logo
             // folder with the client's file name.
@@ -355,6 +336,11 @@
                 }
                 #endregion
 
+                // The new setup is stored, so the files it replaced can be removed now. This runs
+                // before the reload below, while the hidden fields hold the values just saved.
+                DeleteQueuedFiles(PendingLinkDeletes, SettingsUserDefineLinkPage_DocPath, hdnUserDefLinkPathLink.Value);
+                DeleteQueuedFiles(PendingLogoDeletes, SettingsLogoPath_DocPath, hdnLogoPathLink.Value);
+
                 // Stores the chosen theme in session so it applies without another lookup.
                 Session["SpineThemeId"] = drpTheme.SelectedValue;
                 Message.ShowSuccess_UP(this.Page, "Record saved successfully", "Success");
@@ -407,6 +393,56 @@
         // The trailing separator stops a sibling such as "C:\dx\a.png" from matching "C:\d\". The
         // length test rejects the folder itself. The comparison ignores case.
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && full.Length > root.Length;
+    }
+
+    // ViewState keys for the file names whose removal waits for a successful save.
+    private const string PendingLinkDeletes = "PendingLinkDeletes";
+    private const string PendingLogoDeletes = "PendingLogoDeletes";
+
+    /// <summary>
+    /// Remembers a file name for deletion after the next successful save. The names are kept in
+    /// ViewState, so a request survives a postback that a check has rejected.
+    /// </summary>
+    private void QueueFileDelete(string stateKey, string fileName)
+    {
+        if (fileName == string.Empty)
+            return;
+        string[] pending = (string[])this.ViewState[stateKey] ?? new string[0];
+        if (Array.IndexOf(pending, fileName) < 0)
+        {
+            Array.Resize(ref pending, pending.Length + 1);
+            pending[pending.Length - 1] = fileName;
+        }
+        this.ViewState[stateKey] = pending;
+    }
+
+    /// <summary>
+    /// Deletes the queued files below docPath and empties the queue. A file whose name matches the
+    /// one in savedValue is kept, because the saved setup may still use it.
+    /// </summary>
+    private void DeleteQueuedFiles(string stateKey, string docPath, string savedValue)
+    {
+        string[] pending = (string[])this.ViewState[stateKey] ?? new string[0];
+        foreach (string fileName in pending)
+        {
+            try
+            {
+                if (string.Equals(Path.GetFileName(fileName), Path.GetFileName(savedValue), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string folder = Server.MapPath(docPath);
+                General.CreateDirectory(folder);
+                string file = Server.MapPath(docPath + fileName);
+                // Deletes only when the resolved file lies strictly inside the folder. A stored
+                // name such as "..\x.htm" resolves outside it, so nothing is deleted.
+                if (IsPathInFolder(folder, file))
+                    General.DeleteFile(file);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        // Emptied even when a delete threw, because the setup no longer names these files.
+        this.ViewState.Remove(stateKey);
     }
 
     /// <summary>
